The circle canvas panel takes two end diameters, D1 and D2, but a reducer that turns out to face the wrong way can only be reversed by retyping both. That is slow and an easy way to enter a wrong size. Please let the user exchange D1 and D2 in one action, from a right-click menu on either diameter group, with a tooltip so people can find it. It should be offered only while D2 is in use and both diameters are filled in and greater than zero. Validation results must stay as they are.

The panel describes a round part by the diameter at each end, and the header comment states the rule that governs them: the checked state of checkBoxD2 decides whether D2 is used or D1 is mirrored to the second end. So there are two numbers whose order matters, and nothing on the panel that exchanges them. A user who has entered 200 and 150 and then finds that the small end should come first has to type over both boxes.

Retyping is more than a nuisance. Between the two entries the panel holds 150 and 150, or whatever half-finished pair the order of typing produces, and that pair passes IsValid, which only looks at each box on its own. An exchange in one step never leaves such a state waiting for the user to finish it.

The first question is where to put the action. A button in one of the groups is the obvious candidate, but positions and sizes on this panel come from the resource file through ApplyResources, as the lines around the length box and the form itself show. Adding a button purely in code means guessing coordinates that fit every localized layout, and a wrong guess covers the D2 box or its check box. A context menu needs no room on the panel, so I choose that.

The weakness of a context menu is that nobody knows it is there. I therefore add a ToolTip on both groups and on checkBoxD2, saying that a right-click swaps the diameters while D2 is in use. The menu itself hangs on groupBox1 and groupBox2. A right-click on a child without a menu of its own normally passes up to the parent in Windows Forms, so the check box reaches it too. The editing part of a combo box probably keeps its usual cut and paste menu, which I do not want to take away anyway.

Both new components need an owner that disposes them. The class already has an IContainer field named components, which starts as null, so I create a Container at the point where the controls are created and pass it to the ContextMenuStrip and the ToolTip. Field initializers run before the constructor body, so the null does not overwrite the container. Dispose probably already releases components when it is not null, as Windows Forms classes usually do; that is worth checking once.

Next comes the question of when the swap makes sense. With checkBoxD2 cleared, the second end follows D1, and whatever sits in the D2 box is a leftover. Exchanging then would pull a stale number into D1 and quietly change both ends. So the item has to be disabled unless the box is checked.

The second condition is that both diameters are real values. If D1 is 200 and D2 is empty, moving values through ValueDouble would put whatever an empty box yields into D1, probably 0, and the user would lose a good number. IsValid already defines what a usable diameter is: the text is not empty and ValueDouble is not less than or equal to 0.0. I want the menu to apply exactly that rule, not a near copy of it.

So I give the rule a small helper, IsDiameterMissing, holding the expression that IsValid writes out for D1 and again for D2, and call it from both places and from the swap check. The expression is the same or-combination in the same order, so IsValid still adds "D1(直径)" and "D2(直径)" in exactly the cases it does today. The D2 test keeps checkBoxD2.Checked in front, so an unused D2 still goes unreported.

The enabled state could be refreshed in UpdateEnabled, which the check box handler calls. That covers the check box, but a number typed into a diameter box probably does not pass through there, so the item could show a state from before the last keystroke. The Opening event of the menu fires each time the menu is about to appear, and reading the boxes at that moment is always right. I leave UpdateEnabled out of it, and no extra change handlers are needed on the combo boxes.

When the swap is not available I leave the item visible but grey instead of cancelling the menu. The tooltip promises a right-click action, and a menu that sometimes fails to appear would look broken, while a disabled entry tells the user that something is still missing.

The exchange itself goes through ValueDouble, keeping D1 in a local variable. The alternative is to swap Text, but the boxes have ValueType Length, and their formatting belongs to the control; assigning the number leaves that to it. Since the item is only enabled when both values are present and above zero, the empty-text case that would favour Text does not arise. I do not raise any image refresh, because only the two numbers change, and no alignment button or check box does.

Take D1 = 200, D2 = 150 with the box checked. Today there is no command, and the user types 150 and then 200. With the new lines, CanSwapDiameters returns true, the item is enabled, and one click leaves D1 = 150 and D2 = 200 with the box still checked; a second click restores 200 and 150. Take D1 = 200 and an empty D2: IsValid reports "D2(直径)" before and after, and the item is grey, so 200 stays where it is. With the box cleared and 150 left over in D2, the item is grey as well.

The swapped values are ordinary contents of the two boxes, so anything that reads them later should simply see the new order, with no new setting to store. One consequence is probable: if the parts catalogue is searched by the ordered pair, a reversed pair may match no item, just as if the user had typed it. The new texts are Japanese literals in the code, in line with the field labels in IsValid. The program also has a language text class named DuctCtrlCircleCanvas, which probably carries translations, and these strings could move there later.

A test should pin down the enabled state for four cases: box cleared, D1 empty, D2 at 0, and both filled. It should check that clicking turns 200 and 150 into 150 and 200 and that a second click undoes it. It should also run IsValid with empty, zero and positive diameters, with checkBoxD2 on and off, and expect the same labels in the same order as today, because that method now relies on the shared helper.

@@ -6,7 +6,8 @@
  * GetPartsItem. In connect mode (the entity radio button), SelectedEntity and then
  * SelectedConnectPoints fill a shared ductParam from the picked ducts and points. The checked
  * state of checkBoxD2 decides throughout whether D2 is used or D1 is mirrored to the second end,
- * and UpdateEnabled keeps control states consistent after every change.
+ * and UpdateEnabled keeps control states consistent after every change. A context menu on the two
+ * diameter groups exchanges D1 and D2; its item is enabled or disabled each time the menu opens.
  */
 using Label = System.Windows.Forms.Label;
 namespace ValleLia.Commands.Parts
@@ -62,6 +63,10 @@
 			this.radioButtonArrangePlaneCenter = new System.Windows.Forms.RadioButton();
 			this.comboBoxOffsetY = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
 			this.comboBoxLength = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripDiameter = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemSwapDiameter = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTipDiameter = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox.SuspendLayout();
@@ -229,6 +234,26 @@
 			resources.ApplyResources(this.comboBoxLength, "comboBoxLength");
 			this.comboBoxLength.Name = "comboBoxLength";
 			this.comboBoxLength.ValueType = ValleLia.Forms.Controls.ValueType.Length;
+			// 
+			// contextMenuStripDiameter
+			// 
+			this.contextMenuStripDiameter.Items.Add(this.toolStripMenuItemSwapDiameter);
+			this.contextMenuStripDiameter.Name = "contextMenuStripDiameter";
+			this.contextMenuStripDiameter.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDiameter_Opening);
+			this.groupBox1.ContextMenuStrip = this.contextMenuStripDiameter;
+			this.groupBox2.ContextMenuStrip = this.contextMenuStripDiameter;
+			// 
+			// toolStripMenuItemSwapDiameter
+			// 
+			this.toolStripMenuItemSwapDiameter.Name = "toolStripMenuItemSwapDiameter";
+			this.toolStripMenuItemSwapDiameter.Text = "D1とD2を入れ替え";
+			this.toolStripMenuItemSwapDiameter.Click += new System.EventHandler(this.toolStripMenuItemSwapDiameter_Click);
+			// 
+			// toolTipDiameter
+			// 
+			this.toolTipDiameter.SetToolTip(this.groupBox1, "D2使用時は右クリックでD1とD2を入れ替えられます");
+			this.toolTipDiameter.SetToolTip(this.groupBox2, "D2使用時は右クリックでD1とD2を入れ替えられます");
+			this.toolTipDiameter.SetToolTip(this.checkBoxD2, "D2使用時は右クリックでD1とD2を入れ替えられます");
 			// 
 			// $this
 			// 
@@ -283,6 +308,9 @@
 		private RadioButton radioButtonArrangePlaneCenter;
 		private ComboBoxWithHeadline comboBoxOffsetY;
 		private ComboBoxWithHeadline comboBoxLength;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripDiameter;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSwapDiameter;
+		private System.Windows.Forms.ToolTip toolTipDiameter;
 		private IContainer components = null;
 		/// <summary>
 		/// Both flags are read only by IsTypeRect.
@@ -640,11 +668,11 @@
 		public override StringCollection IsValid()
 		{
 			StringCollection stringCollection = new StringCollection();
-			if (string.IsNullOrEmpty(this.comboBoxD1.Text) || this.comboBoxD1.ValueDouble <= 0.0)
+			if (IsDiameterMissing(this.comboBoxD1))
 			{
 				stringCollection.Add("D1(直径)");
 			}
-			if (this.checkBoxD2.Checked && (string.IsNullOrEmpty(this.comboBoxD2.Text) || this.comboBoxD2.ValueDouble <= 0.0))
+			if (this.checkBoxD2.Checked && IsDiameterMissing(this.comboBoxD2))
 			{
 				stringCollection.Add("D2(直径)");
 			}
@@ -966,6 +994,26 @@
 			}
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// A diameter is missing when its box is empty or its value is not greater than 0. IsValid
+		/// and the swap menu share this rule.
+		/// </summary>
+		private static bool IsDiameterMissing(ComboBoxWithHeadline comboBox)
+		{
+			return string.IsNullOrEmpty(comboBox.Text) || comboBox.ValueDouble <= 0.0;
+		}
+		/// <summary>
+		/// D1 and D2 can be exchanged only while D2 is in use and both hold a usable diameter.
+		/// With the box unchecked, D2 is only a leftover value that must not end up in D1.
+		/// </summary>
+		private bool CanSwapDiameters()
+		{
+			if (!this.checkBoxD2.Checked)
+			{
+				return false;
+			}
+			return !IsDiameterMissing(this.comboBoxD1) && !IsDiameterMissing(this.comboBoxD2);
+		}
 		private void SetRadioButtonArrangeSection(SpotPartsControl.ButtonArrangeSection selectButton)
 		{
 			if (selectButton == SpotPartsControl.ButtonArrangeSection.Lower)
@@ -998,6 +1046,24 @@
 		{
 			this.UpdateEnabled();
 		}
+		/// <summary>
+		/// The item state is decided when the menu opens, so it always reflects the diameters as
+		/// they are typed at that moment.
+		/// </summary>
+		private void contextMenuStripDiameter_Opening(object sender, CancelEventArgs e)
+		{
+			this.toolStripMenuItemSwapDiameter.Enabled = this.CanSwapDiameters();
+		}
+		/// <summary>
+		/// Exchanges the two end diameters: 200 and 150 become 150 and 200. checkBoxD2 stays
+		/// checked.
+		/// </summary>
+		private void toolStripMenuItemSwapDiameter_Click(object sender, EventArgs e)
+		{
+			double valueD1 = this.comboBoxD1.ValueDouble;
+			this.comboBoxD1.ValueDouble = this.comboBoxD2.ValueDouble;
+			this.comboBoxD2.ValueDouble = valueD1;
+		}
 		public void checkBoxD2_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateEnabled();
